The ignite combination is only tested in one direction: the one test with the Alchemist shows that burn plus poison sets off ignite once the Malady Intensifier skill is learned. Nothing shows that the skill is what makes the difference. If ignite started on every burn-and-poison enemy, the suite would still pass. I want a case that pins the other side: without the skill, burn and poison only deal their own damage and ignite never starts. Setting up an Alchemist stage should also take a single switch for whether the skill is learned.

Today the Alchemist test builds its player by hand. It creates an inactive GameObject named "Alchemist", adds the Alchemist component, calls LearnMaladyIntensifier, and gives it an igniteDebuff of 3 s with damage 80. It then passes that Alchemist to Stage with health 1000 and the Alchemist class. The test's comment says the skill is what makes burn plus poison set off ignite, but no test checks that claim in the negative. The passing test would look the same whether the skill gates ignite or ignite simply fires whenever burn and poison meet.

The gap is a missing case, not a wrong one. The fix is a second test that builds the same stage with one difference, the skill not learned. To keep the two tests from drifting apart, I want the Alchemist setup in one place with a boolean that decides whether LearnMaladyIntensifier is called. I will add a static helper next to Stage and Health that builds the inactive Alchemist, learns the skill only when asked, always sets the same ignite effect (3 s, damage 80), and returns the Maligoo from Stage with health 1000 by default.

There is an alternative: copy the seven setup lines into the new test and leave out the LearnMaladyIntensifier call. That works, but then "only the skill differs" holds only by eye. If someone later changes the ignite damage or the health in one test, the negative case could pass for the wrong reason. With a shared helper, the flag is visibly the only difference.

The new test keeps the igniteDebuff assigned even though the skill is off. If the Alchemist had no ignite effect, ignite could fail to start for that reason alone, and the test would not isolate the skill. The burn and poison effects use the same values as the existing test: burn 3 s with damage 10, and poison 3 s with healthPercentageDamage 0.01. The new test applies burn and then poison, and asserts that burn is active while ignite is not. After 12 frames of 0.1 s it checks health and asserts again that ignite has not started.

Here are the numbers. With the skill learned, the existing test expects each effect to tick once in 1.2 s: 10 burn, 1% of 1000 for poison (10), and 80 ignite. That is 100 damage, leaving 900, and the helper gives that test the same stage as before. Without the skill, the same 1.2 s should bring only the burn tick and the poison tick, 10 + 10 = 20, leaving 980. If ignite fired anyway, health would drop to 900 and the ignite assertion would fail, so both the health value and the flag catch the regression.

The existing test keeps every check it has. It still asserts that ignite is off after burn alone, on once poison joins, and that health is 900 after 12 frames. Only its setup lines move into the helper, including the comment about the skill, which now sits on the conditional call. Its call to Stage passed health 1000 with the Alchemist class and that player, and the helper passes exactly those. The inactive GameObject and its "stands in for the spawned character" comment carry over unchanged.

One edge case is ordering. In the positive test, ignite starts at the moment poison is applied, before any frames run. So the negative test checks the flag immediately after both effects are applied and again after the frames. That way a delayed or deferred ignite would be caught as well as an immediate one. I do not assert on a "Poison" flag, because I am only fairly sure of that status name. The 980 already proves that poison ticked.

Stage itself, the health reader and the other tests stay as they are. The helper only composes calls the file already makes. Apart from its setup moving into the helper, the existing ignite test is untouched.

@@ -30,6 +30,25 @@
     /// Reads health straight from the health manager.
     /// </summary>
     static int Health(Enemy enemy) => enemy.GetComponent<EnemyHealthManager>().currentHealth;
+
+    /// <summary>
+    /// Builds a stage whose player is an inactive Alchemist carrying an ignite effect of 3 s and
+    /// 80 damage, with or without the skill that lets burn plus poison set off ignite.
+    /// </summary>
+    static Maligoo AlchemistStage(bool maladyIntensifier, int health = 1000)
+    {
+        GameObject playerObject = new GameObject("Alchemist");
+        playerObject.SetActive(false); // stands in for the spawned character; only its skill state is read
+        Alchemist alchemist = playerObject.AddComponent<Alchemist>();
+        if (maladyIntensifier)
+        {
+            // This skill is what makes burn plus poison set off ignite.
+            alchemist.LearnMaladyIntensifier();
+        }
+        alchemist.igniteDebuff = EnemyScene.Effect<IgniteDebuff>("CharacterData/Alchemist/IgniteDebuff", 3f);
+        alchemist.igniteDebuff.damage = 80;
+        return Stage(health: health, chosenClass: CharacterClass.Alchemist, player: alchemist);
+    }
 
     [Fact]
     public void BurnHurtsTheEnemyEverySecondUntilItEnds()
@@ -138,14 +157,7 @@
     [Fact]
     public void AlchemistsBurnAndPoisonTogetherIgniteTheEnemy()
     {
-        GameObject playerObject = new GameObject("Alchemist");
-        playerObject.SetActive(false); // stands in for the spawned character; only its skill state is read
-        Alchemist alchemist = playerObject.AddComponent<Alchemist>();
-        // This skill is what makes burn plus poison set off ignite.
-        alchemist.LearnMaladyIntensifier();
-        alchemist.igniteDebuff = EnemyScene.Effect<IgniteDebuff>("CharacterData/Alchemist/IgniteDebuff", 3f);
-        alchemist.igniteDebuff.damage = 80;
-        Maligoo enemy = Stage(health: 1000, chosenClass: CharacterClass.Alchemist, player: alchemist);
+        Maligoo enemy = AlchemistStage(maladyIntensifier: true);
 
         BurnDebuff burn = EnemyScene.Effect<BurnDebuff>("CharacterData/Alchemist/BurnDebuff", 3f);
         burn.damage = 10;
@@ -162,6 +174,29 @@
         // In 1.2 s each effect ticks once: 10 burn + 1% of 1000 = 10 poison + 80 ignite = 100
         // damage, leaving 900.
         Assert.Equal(900, Health(enemy));
+        AssertNoScriptExceptions();
+    }
+
+    [Fact]
+    public void BurnAndPoisonWithoutMaladyIntensifierDoNotIgnite()
+    {
+        Maligoo enemy = AlchemistStage(maladyIntensifier: false);
+
+        BurnDebuff burn = EnemyScene.Effect<BurnDebuff>("CharacterData/Alchemist/BurnDebuff", 3f);
+        burn.damage = 10;
+        PoisonDebuff poison = EnemyScene.Effect<PoisonDebuff>("CharacterData/Alchemist/PoisonDebuff", 3f);
+        poison.healthPercentageDamage = 0.01f;
+        enemy.ApplyStatusEffect(burn);
+        enemy.ApplyStatusEffect(poison);
+        // Without the skill, burn and poison run side by side and ignite does not start.
+        Assert.True(enemy.IsAffectedByStatusEffect("Burn"));
+        Assert.False(enemy.IsAffectedByStatusEffect("Ignite"));
+
+        Frames(12, 0.1f);
+        // In 1.2 s burn and poison tick once each: 10 burn + 1% of 1000 = 10 poison = 20 damage,
+        // leaving 980.
+        Assert.Equal(980, Health(enemy));
+        Assert.False(enemy.IsAffectedByStatusEffect("Ignite"));
         AssertNoScriptExceptions();
     }
 
